The generated SecurityDefinitionsCollection only serves code that already knows a definition's name. Looping over it gives untyped objects, so every consumer has to cast, and there is no public way to read an entry by position or to see which names are configured.

Generated projects should be able to walk the collection as SecurityDefinitionElement entries in foreach and LINQ, read an entry by index, and list the configured names. An index outside the collection should raise the framework's ConfigurationErrorsException. Lookup by name must keep working as it does, including null for an unknown name, and the configuration format must not change.

The generated class derives from ConfigurationElementCollection and nothing else. That base is a non-generic collection, so its public enumerator hands out plain objects, and its positional BaseGet is not public. The lookup the template adds for consumers is GetElement, which passes securityDefinitionName to BaseGet and casts the result. Whoever uses the generated library therefore has to know a name before they can get anything typed out of the collection.

Take a section with two entries named "orders" and "admin". With the present output, a loop written as foreach with var over the collection gives a loop variable of type object, so reading Name from it does not compile until the consumer adds a cast. Asking the collection for its first entry is not possible from outside at all. Asking GetElement for "billing" gives null, and the collection offers no direct way to say that "orders" and "admin" are what it does hold.

The need is for the collection to say what its element type is. I do that on the declaration itself, by having the generated class also implement IEnumerable of SecurityDefinitionElement. This makes foreach infer the right type and lets the LINQ operators apply without a Cast call. A separate method returning a typed list would also work, but then the obvious loop over the collection would still yield objects, and that loop is what people write first.

The base class already declares a public GetEnumerator returning the non-generic IEnumerator, so the typed one has to carry the new modifier. It matches the generic interface, while the inherited method still satisfies the non-generic one because its return type is the one that interface asks for. Code that holds the collection as a plain IEnumerable keeps getting the framework's enumerator. A loop that already names SecurityDefinitionElement as its variable type also goes on compiling, since the conversion simply becomes an identity.

For the body of the enumerator I loop from zero up to Count and yield the entry at each index through BaseGet, cast to the element type. Delegating to the base enumerator from inside an iterator is the alternative, but the index loop needs no non-generic enumerator type in the generated file and reads the same way as the positional access. BaseGet with an index walks the entries internally, so a full pass is quadratic in theory. For a handful of security definitions in a configuration file that does not matter.

Positional access becomes an int indexer on the generated class. There is an overload point to get right here: BaseGet exists for both an object key and an int index. The indexer passes an int, which binds to the positional overload, while GetElement passes a name and goes on binding to the key overload. The base element type has its own indexers, but they take a string or a ConfigurationProperty and are not public, so an int indexer neither hides nor competes with them.

The two lookups deliberately fail differently. An unknown name gives null, as the comment beside GetElement says, and I leave that line alone. An index that is negative or past the last entry makes BaseGet throw ConfigurationErrorsException, and the indexer lets it through. Turning that into null would hide a plain programming mistake, and translating it into another exception type would add code to the template for no gain. With the two example entries, index 1 gives "admin" and index 2 throws.

Listing the names builds on the typed enumerator: it loops over the collection and yields the Name of each element. BaseGetAllKeys would be the other source, but it returns an object array and every key would need a cast back to string. GetElementKey returns securityDefinitionElement.Name, so the listed values are the same ones GetElement can find. For the example the result is "orders" followed by "admin", and an empty section gives an empty sequence. I declare the result as a sequence of strings, which assumes Name is a string on the generated element; that is very probably so, since the lookup is by name, but it is worth confirming by compiling the two generated files together.

The generated file needs one more using directive, System.Collections.Generic, for the two generic interfaces. I put it ahead of System.Configuration to keep the directives in alphabetical order. Nothing else is required from the target project, because IEnumerable of T is available on any framework version that has generics. I considered IReadOnlyList, which would suit the indexer and Count nicely, but it demands a later framework, and I do not want the template to raise the requirement of the projects it writes.

Some comments in the writer have to follow. The one above the class declaration says the two required overrides are generated next, and with the indexer placed first in the class that stops being true, so it now says they come further down. The file header lists what the collection does with the element type and gains the enumeration, position and name listing. The note on the key mentions that the name listing returns the same values. On the writer's own side nothing moves: BaseClassWriter calls SecurityDefinitionsCollectionWriter.OutputClass with the context, and that call stays as it is.

How the section is parsed is unaffected. The new members carry no ConfigurationProperty attribute, so the configuration system does not see them as attributes or child elements, and neither the key nor the element creation is touched. The indentation calls need care instead: the indexer and both iterators nest one level deeper than the existing methods, so each has two IncreaseTab calls matched by two DecreaseTab calls. A missed one would shift every later line of the generated text, including the closing braces of the class and the namespace.

A useful test generates the collection and the element class, compiles them together, and loads a section with the two entries. It should pin down that foreach yields typed elements in order, that index 0 is "orders" and index 2 throws ConfigurationErrorsException, that the listed names are "orders" and "admin", and that GetElement still returns null for "billing". A cast to the non-generic IEnumerable should enumerate the same two elements, which confirms that the hidden base method still serves that interface.

@@ -6,7 +6,9 @@
  * StringWriter with the same indentation scheme: each line is prefixed by spaces from the current
  * indentation amount, and paired IncreaseTab and DecreaseTab calls surround each brace block. The
  * generated collection compiles only together with the generated element class, because it
- * constructs that type, casts to it and reads its Name.
+ * constructs that type, casts to it, reads its Name and enumerates it. Besides the lookup by name,
+ * the generated collection can be walked as IEnumerable<SecurityDefinitionElement>, read by
+ * position and asked for the names it holds.
  */
 using System.IO;
 
@@ -29,7 +31,8 @@
             var context = sourceCodeContext.CreateCopy();
             var outputStream = new StringWriter();
 
-            // add using directives
+            // add using directives; the generic collections are needed for the typed enumeration
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "using System.Collections.Generic;");
             outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "using System.Configuration;");
             outputStream.WriteLine();
 
@@ -42,10 +45,34 @@
             outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "///");
             outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "/// </summary>");
             // ConfigurationElementCollection is abstract and requires the two overrides generated
-            // next: one creates an empty element while the section is read, and the other yields
-            // the key for each element.
-            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "public class SecurityDefinitionsCollection : ConfigurationElementCollection {");
+            // further down: one creates an empty element while the section is read, and the other
+            // yields the key for each element. The generic interface gives foreach and LINQ the
+            // element type, which the non-generic base class cannot.
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "public class SecurityDefinitionsCollection : ConfigurationElementCollection, IEnumerable<SecurityDefinitionElement> {");
             context.IncreaseTab();
+
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "/// <summary>");
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "///");
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "/// Gets the security definition element at the given position.");
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "///");
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "/// </summary>");
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "/// <param name=\"index\"> The zero-based position. </param>");
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "/// <returns>");
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "/// The <see cref=\"SecurityDefinitionElement\"/>.");
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "/// </returns>");
+            // BaseGet with an int index throws ConfigurationErrorsException when there is no
+            // element at that position; the generated indexer lets that exception through.
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "public SecurityDefinitionElement this[ int index ] {");
+            context.IncreaseTab();
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "get {");
+            context.IncreaseTab();
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "return ( SecurityDefinitionElement ) BaseGet( index );");
+            context.DecreaseTab();
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "}");
+            context.DecreaseTab();
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "}");
+
+            outputStream.WriteLine();
 
             outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "/// <summary>");
             outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "///");
@@ -75,12 +102,34 @@
             outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "/// The <see cref=\"object\"/>.");
             outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "/// </returns>");
             // The key is the Name property, backed by the required name attribute; GetElement
-            // below looks entries up by that same value.
+            // below looks entries up by that same value, and GetElementNames lists those values.
             outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "protected override object GetElementKey( ConfigurationElement element ) {");
             context.IncreaseTab();
             // The cast relies on the elements having been created by CreateNewElement above.
             outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "var securityDefinitionElement = ( SecurityDefinitionElement ) element;");
             outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "return securityDefinitionElement.Name;");
+            context.DecreaseTab();
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "}");
+
+            outputStream.WriteLine();
+
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "/// <summary>");
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "///");
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "/// Enumerates the security definition elements.");
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "///");
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "/// </summary>");
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "/// <returns>");
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "/// The <see cref=\"IEnumerator{T}\"/>.");
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "/// </returns>");
+            // The new modifier is needed because the base class declares a public GetEnumerator
+            // returning the non-generic IEnumerator; that one still serves plain IEnumerable.
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "public new IEnumerator<SecurityDefinitionElement> GetEnumerator() {");
+            context.IncreaseTab();
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "for ( var index = 0; index < Count; index++ ) {");
+            context.IncreaseTab();
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "yield return ( SecurityDefinitionElement ) BaseGet( index );");
+            context.DecreaseTab();
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "}");
             context.DecreaseTab();
             outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "}");
 
@@ -103,6 +152,27 @@
             context.DecreaseTab();
             outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "}");
 
+            outputStream.WriteLine();
+
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "/// <summary>");
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "///");
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "/// Get the names of all security definition elements.");
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "///");
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "/// </summary>");
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "/// <returns>");
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "/// The names, in the order of the elements.");
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "/// </returns>");
+            // The generated loop runs over the typed enumerator, so Name is read without a cast.
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "public IEnumerable<string> GetElementNames() {");
+            context.IncreaseTab();
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "foreach ( var securityDefinitionElement in this ) {");
+            context.IncreaseTab();
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "yield return securityDefinitionElement.Name;");
+            context.DecreaseTab();
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "}");
+            context.DecreaseTab();
+            outputStream.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "}");
+
             // The two closing steps undo the class and namespace levels in that order, returning
             // to the starting indentation before each closing brace.
             context.DecreaseTab();
